When a sale bill dispatch request sets both ScellClick and Dis_Cation, the query's column list contains salesPackQty twice, because each flag asks for it independently. The result then has two columns competing for one name, and what a consumer receives depends on how the rows are loaded. Every optional sales column should appear at most once in the dispatch result, whatever combination of flags is sent. Requests that set only one of the two flags must keep the same columns, names, values and order. With both set, the repeated second pack quantity column disappears and the first one stays.

The optional part of the column list is built by appending text to Sales, one block per request flag. Each block knows only its own flag and writes its fragment blindly. That works as long as no two flags want the same column, but ScellClick and Dis_Cation both want the pack quantity. ScellClick adds salesPackQty and salesUnitCoefficient, while Dis_Cation adds salesLockQty and salesPackQty. The conditions are plain independent ifs, so nothing stops both from running for one request.

Take a request with ScellClick set to "1", Dis_Cation set to "1" and the other flags empty. Today Sales becomes ",ISNULL(Sales.PackQty,0) AS salesPackQty,ISNULL(Sales.QtyUnit,0) AS salesUnitCoefficient,ISNULL(Sales.LockQty,0) AS salesLockQty,ISNULL(Sales.PackQty,0) AS salesPackQty". The first and last entries are the same expression under the same alias. The query is being asked for four columns that carry only three distinct names.

What happens next depends on where that list lands. In a plain outermost SELECT, SQL Server accepts repeated aliases, and a data adapter filling a DataTable gives the second one a made-up name such as salesPackQty1. Code that adds the columns to a DataTable by name itself fails with a duplicate name exception instead. If the list sits inside a derived table, the server rejects the statement outright. None of those is a sensible answer to two flags that each make sense alone, so I want the ambiguity gone before the text reaches the database.

The smallest repair would be to make the Dis_Cation block add the pack quantity only when ScellClick is empty. I don't like it, because it teaches one flag's block about another flag. The next person to add a column would have to compare it with every other block to know whether a similar condition is needed. The overlap came from exactly that kind of independence, so I would rather state the rule once: an alias goes into Sales the first time it is asked for and never again.

Searching the accumulated Sales text for the alias would also avoid a second variable, but substring matching is a poor test for column names. An alias that happens to be a prefix of another would be wrongly treated as present. A set of the aliases already used answers the question exactly, and HashSet.Add reports in a single call whether the name is new. It needs only the System.Collections.Generic import.

So I add a small private static helper that takes the set, the source column and the alias. It returns the usual comma-led ISNULL fragment the first time and an empty string after that. Every block, including the salesCost one, goes through it and still appends to the same Sales string. That keeps the local a plain string, so whatever consumes it later needs no change. Sending all of them through the helper, rather than just the two pack quantity entries, is what makes the rule hold for the whole list and not only for today's known clash.

With the same example request, the new lines give ",ISNULL(Sales.PackQty,0) AS salesPackQty,ISNULL(Sales.QtyUnit,0) AS salesUnitCoefficient,ISNULL(Sales.LockQty,0) AS salesLockQty". The first pack quantity keeps its place at the front and the later repeat vanishes. Both occurrences read the same PackQty column with the same zero default, so no information is lost by keeping only the first.

Single-flag requests have to come out identical, and they do. With only Dis_Cation set to "1", the present text is ",ISNULL(Sales.LockQty,0) AS salesLockQty,ISNULL(Sales.PackQty,0) AS salesPackQty", and the helper produces the same characters in the same order because neither alias has been used yet. The order of the calls inside each block follows the present fragments for that reason. With no flags set, Sales is still empty.

The remaining columns do not overlap with each other: TaxPrice, TaxRateA, Price, Total and salesCost each come from one block only. Their conditions stay as they are, including the pair of flags required for the detail prices and the check on str for the cost. The set compares names exactly, which is enough here because both requests for the pack quantity spell the alias the same way. The set is a local, so nothing carries over from one request to the next.

There is one visible difference for consumers. Anything that reads an automatically renamed second column, or that counts columns by position when both flags are set, would see one column fewer. I think such a dependency is unlikely, since the extra column only duplicates a value already available under salesPackQty, but it is worth checking the consumers that send both flags. Reading salesPackQty by name keeps working. DispatchReportExtended derives from this class, and because the helper is private it adds nothing to what that class inherits.

The helper governs only the columns collected in Sales. The fragments appended to StockSales come from resource text and are not passed through it, and whether any fixed part of the query already selects one of these aliases still has to be checked separately. I leave both alone, because the clash I can establish lies wholly between the two flag blocks. The opening comment and the comment above the blocks should mention the once-only rule, and the example there is more useful if it shows the overlapping pair.

A test should pin the combination first: with ScellClick and Dis_Cation both non-empty, the returned table has exactly one salesPackQty column, along with salesUnitCoefficient and salesLockQty, and no renamed copy. Next to it belong the two single-flag cases, checking names and order, so the shared path cannot quietly reorder a list that was already right. A last case with all the flags set would confirm that every optional name shows up once and that none is dropped by mistake.

@@ -1,11 +1,13 @@
 /*
  * Builds and runs one SQL query that returns a sale bill's dispatch rows, with the column list
- * shaped by the request flags. Optional select columns are collected in Sales and extra fragments
- * in StockSales. The quantity column text comes from DispatchBillVersion. One of two query
+ * shaped by the request flags. Optional select columns are collected in Sales, each result column
+ * at most once, and extra fragments in StockSales. The quantity column text comes from
+ * DispatchBillVersion. One of two query
  * templates is then chosen by Wh_Keys. The finished text runs against the database named by
  * model.DbName, with model fields bound as named parameters, and the rows come back as a
  * DataTable.
  */
+using System.Collections.Generic;
 using System.Data;
 using Holders;
 using Model.JsonClass;
@@ -22,29 +24,36 @@
             string str = this.AccessCar(model.DbName, "2");
             string Sales = string.Empty;
             string StockSales = string.Empty;
+            // Aliases already placed in Sales. More than one flag can ask for the same column, but
+            // the result may hold it only once.
+            HashSet<string> salesAliases = new HashSet<string>();
             // Each fragment starts with a comma, so it can be appended to the query's column list.
-            // For example, setting ScellClick and HasCostControl yields salesPackQty,
-            // salesUnitCoefficient and TaxRateA.
+            // A column that an earlier flag has already added is left out. For example, setting
+            // ScellClick and Dis_Cation yields salesPackQty, salesUnitCoefficient and
+            // salesLockQty.
             if (!string.IsNullOrEmpty(model.ScellClick))
             {
-                Sales += ",ISNULL(Sales.PackQty,0) AS salesPackQty,ISNULL(Sales.QtyUnit,0) AS salesUnitCoefficient";
+                Sales += BuildDispatchSalesColumn(salesAliases, "PackQty", "salesPackQty");
+                Sales += BuildDispatchSalesColumn(salesAliases, "QtyUnit", "salesUnitCoefficient");
             }
             if (!string.IsNullOrEmpty(model.Dis_Cation))
             {
-                Sales += ",ISNULL(Sales.LockQty,0) AS salesLockQty,ISNULL(Sales.PackQty,0) AS salesPackQty";
+                Sales += BuildDispatchSalesColumn(salesAliases, "LockQty", "salesLockQty");
+                Sales += BuildDispatchSalesColumn(salesAliases, "PackQty", "salesPackQty");
             }
             if (!string.IsNullOrEmpty(model.Distribution_Class))
             {
-                Sales += ",ISNULL(Sales.TaxPrice,0) AS TaxPrice";
+                Sales += BuildDispatchSalesColumn(salesAliases, "TaxPrice", "TaxPrice");
             }
             if (!string.IsNullOrEmpty(model.HasCostControl))
             {
-                Sales += ",ISNULL(Sales.TaxRateA,0) AS TaxRateA";
+                Sales += BuildDispatchSalesColumn(salesAliases, "TaxRateA", "TaxRateA");
             }
             // Detail prices need both flags to be non-empty.
             if (!string.IsNullOrEmpty(model.IsShowDetailPrice) && !string.IsNullOrEmpty(model.BillType))
             {
-                Sales += ",ISNULL(Sales.Price,0) AS Price,ISNULL(Sales.Total,0) AS Total";
+                Sales += BuildDispatchSalesColumn(salesAliases, "Price", "Price");
+                Sales += BuildDispatchSalesColumn(salesAliases, "Total", "Total");
             }
             // The cost column is added only when DirectDelivery matches and AccessCar returned a
             // non-empty value.
@@ -52,7 +61,7 @@
             {
                 if (!string.IsNullOrEmpty(str))
                 {
-                    Sales += ",ISNULL(Sales.Cost,0) AS salesCost";
+                    Sales += BuildDispatchSalesColumn(salesAliases, "Cost", "salesCost");
                 }
             }
             string DisStockCount = " ,ISNULL(Sales.Get_Qty,0) AS Get_Qty ";
@@ -121,5 +130,17 @@
             }
         }
 
+        // Returns the select fragment for one Sales column, with a leading comma and with NULL read
+        // as 0. The alias is recorded in usedAliases. When it is already there, the result is empty,
+        // so the first request for a column decides its position and later ones add nothing.
+        private static string BuildDispatchSalesColumn(HashSet<string> usedAliases, string column, string alias)
+        {
+            if (!usedAliases.Add(alias))
+            {
+                return string.Empty;
+            }
+            return ",ISNULL(Sales." + column + ",0) AS " + alias;
+        }
+
     }
 }
